The knockback skill spells out the same hit sequence twice, once for the current target and once for each extra enemy, so any tweak to damage, facing, movement or sound has to be made in two places and can easily drift. The parameter positions and the push time are also written as bare numbers, although the class already has names for them. Please make the sequence exist once and have the existing names actually used. Nothing may change in play: same hits, same order, same sounds, and the impact effect still only on the current target.

The coroutine strikes the current target first and then walks over the extra enemies, and in both places it performs the same four steps. It calls HitTarget with the damage ratio and HitReason.Skill, turns the struck character towards the caster, creates a move event, and plays Property.applySFX. The only difference between the two copies is the variable that holds the character. A comment in the first copy even says that every extra enemy below follows the same order, which is a promise kept by hand rather than by the code.

That is the real weakness. If someone adjusts the push for the current target, the extra enemies keep the old behaviour until the second copy is found and changed as well. Nothing would fail to compile, and the result would be a skill that treats its victims differently for no visible reason.

The second awkwardness sits right beside the first. The class declares BackwardTime as 0.3f, yet both move calls write 0.3f as a literal, so changing the constant has no effect on either push. Likewise the Index enum names the knockback distance, damage ratio and target count, while the reads use 1, 0 and 2. A reader has to match those numbers against the header comment to know which value is which.

I want one private method for the shared steps, StrikeAndPushBack, taking the character, the damage ratio and the distance. It holds the steps in exactly the present order: damage, facing, move event, sound. The remark about facing being set before the move event moves there too, because that order still matters to whoever edits the method, while the half about the extra enemies no longer needs saying.

The impact effect is the one thing I must not fold in. PlayEffectOnce with Property.applyFX runs for the current target only, straight after its sound, and the loop over the extra enemies has no such call. Putting it into the shared method would add an effect to every extra enemy, which is a change players would see. A boolean argument could switch it, but that only hides a one-off step behind a flag. Leaving the call in the coroutine keeps the difference in plain sight, and a short comment says it is deliberate.

Another route would be to put the current target and the extra enemies into one array and run a single loop. I prefer not to. The effect for the current target would then need a check on the index or identity inside the loop, and the search for other enemies would have to happen before the first hit instead of after it. If a hit can influence what the search finds, that reordering could alter who gets struck. A shared method leaves the sequence of calls alone.

For the parameters I add a small ReadParameter method that takes an Index and casts it to the array position. The three locals stay, and they are still filled in the same order before anything is struck. Reading the values lazily inside the shared method would shorten its signature, but then a parameter list that is too short would fail after the first hit rather than before it. Keeping the reads up front avoids that difference.

Once the enum drives the lookup, its order becomes meaningful, so I give the members explicit values and a comment saying that they are positions in Property.parameters. The values 0, 1 and 2 are what C# assigns to these members already, so any code elsewhere that uses the enum gets the same numbers. The direction vector, built today by starting from Vector3.zero and setting z to -1f, becomes a static readonly field next to BackwardTime. Vector3 is a struct and is passed by value here, so sharing one field is safe.

The loop over the extra enemies can also lose some ceremony. The early exit for an empty result protects nothing, since a loop over zero elements does nothing and the coroutine ends right after it. The array local is merely a second name for enemies. A foreach over enemies covers both cases, and a null result would still raise the same kind of exception, because foreach on a null array fails just as reading Length does.

Take parameters of 5, 150 and 3 with two extra enemies found. Under the present lines, damageRatio is 150, distance is 5 and targetCount is 3. The current target is hit at 150, turned, moved along (0, 0, -1) for 5 over 0.3, and given the sound and then the effect. Each of the two others gets the same treatment without the effect. Under the new lines, ReadParameter yields the same 150, 5 and 3, StrikeAndPushBack runs three times with 150 and 5, and the effect still plays once, directly after the first sound.

Now take the same parameters with no other enemy in range. At present the coroutine strikes the current target, sees a length of 0 and breaks off. Afterwards it strikes the current target, the foreach body never runs, and the coroutine finishes by reaching its end. In both cases there is one hit, one move event, one applySFX and one applyFX, and no further phase is yielded.

The header comment needs attention as well. It repeats the positions 0, 1 and 2 as well as the 0.3 and the vector, all of which now have a single home in the code. I reword it to point at Index, BackwardTime and BackwardDirection, so that it does not become wrong the next time one of those values is tuned.

A test should record the calls made for a current target plus two extra enemies and pin their order: hit, move event and sound for each character, with the facing already set when the move event is created. It should also check that the effect appears exactly once and belongs to the current target. A second case with an empty search result should finish cleanly after one strike. Distinct values for the three parameters, such as 5, 150 and 3, make sure that a swapped position cannot pass unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Hits the current target and up to TargetCount minus one other enemies in range, pushing each one
- * back. Parameters are laid out as knockback distance at 0, damage ratio at 1 and target count at
- * 2. Each struck character is damaged and turned to face the caster. It then gets a 0.3 move event
- * along the fixed (0,0,-1) vector for the knockback distance.
+ * back. The layout of the parameters is given by Index. Each struck character is damaged and turned
+ * to face the caster. It then gets a move event that lasts BackwardTime and runs along the fixed
+ * BackwardDirection for the knockback distance.
  */
 using SharedEngine.Command;
 using SharedEngine.Game;
@@ -11,14 +11,17 @@
 
 public class HitAroundBack : ActorScript, ISkillScript
 {
+	// Each value is the position of that setting in Property.parameters.
 	public enum Index
 	{
-		KnockBackDistance,
-		DamageRatio,
-		TargetCount
+		KnockBackDistance = 0,
+		DamageRatio = 1,
+		TargetCount = 2
 	}
 
 	private const float BackwardTime = 0.3f;
+
+	private static readonly Vector3 BackwardDirection = new Vector3(0f, 0f, -1f);
 
 	public Skill.Condition GetCondition()
 	{
@@ -68,6 +71,11 @@
 		}
 	}
 
+	private int ReadParameter(Index index)
+	{
+		return Property.parameters[(int)index];
+	}
+
 	public void Begin()
 	{
 	}
@@ -79,6 +87,16 @@
 	public void End()
 	{
 		base.StopEffect();
+	}
+
+	// The steps shared by every struck character, whether it is the current target or an extra enemy.
+	private void StrikeAndPushBack(MRCharacter enemy, int damageRatio, float distance)
+	{
+		base.HitTarget(enemy, damageRatio, HitReason.Skill);
+		// The facing is set before the move event is created.
+		enemy.transform.forward = Actor.transform.position - enemy.transform.position;
+		base.CreateMoveEvent(enemy.gameObject, BackwardDirection, distance, BackwardTime);
+		base.PlaySound(Property.applySFX);
 	}
 
 	public IEnumerator<CoroutinePhase> Coroutine()
@@ -94,17 +112,11 @@
 		{
 			yield break;
 		}
-		int damageRatio = Property.parameters[1];
-		float distance = (float)Property.parameters[0];
-		int targetCount = Property.parameters[2];
-		Vector3 back = Vector3.zero;
-		back.z = -1f;
-		base.HitTarget(currentTarget, damageRatio, HitReason.Skill);
-		// The facing is set before the move event is created, and every extra enemy below follows
-		// the same order.
-		currentTarget.transform.forward = Actor.transform.position - currentTarget.transform.position;
-		base.CreateMoveEvent(currentTarget.gameObject, back, distance, 0.3f);
-		base.PlaySound(Property.applySFX);
+		int damageRatio = ReadParameter(Index.DamageRatio);
+		float distance = (float)ReadParameter(Index.KnockBackDistance);
+		int targetCount = ReadParameter(Index.TargetCount);
+		StrikeAndPushBack(currentTarget, damageRatio, distance);
+		// Only the current target shows applyFX. The extra enemies below get the sound alone.
 		base.PlayEffectOnce(currentTarget.gameObject, Property.applyFX);
 		// With a target count of 3, up to 2 further enemies are requested. The current target is
 		// passed as an exclusion, so it is not hit twice.
@@ -112,18 +124,9 @@
 		{
 			currentTarget
 		});
-		if (enemies.Length == 0)
+		foreach (MRCharacter enemy in enemies)
 		{
-			yield break;
-		}
-		MRCharacter[] array = enemies;
-		for (int i = 0; i < array.Length; i++)
-		{
-			MRCharacter enemy = array[i];
-			base.HitTarget(enemy, damageRatio, HitReason.Skill);
-			enemy.transform.forward = Actor.transform.position - enemy.transform.position;
-			base.CreateMoveEvent(enemy.gameObject, back, distance, 0.3f);
-			base.PlaySound(Property.applySFX);
+			StrikeAndPushBack(enemy, damageRatio, distance);
 		}
 	}
 }
